The orders page should follow the busy flag of the view model it currently shows, and only while it is on screen. Today every call to WithData starts a watch that nothing ever ends, so a replaced view model can still lock or unlock the list, and loading on a hidden page still refreshes its accessibility properties. We want one active view model at a time, no reaction while the page is away, and a list that matches the current busy state on each appearance, with the accessibility refresh when idle. WithData on a visible page should take effect immediately.

WithData subscribes to the view model's IsBusy, throttles it to 100 ms, moves to the main context and adjusts the order list in the handler. The subscription that comes back from Subscribe is simply dropped. From then on the page has no means to end it, and the handler closes over the viewModel argument rather than over whatever the page is bound to at the time. So the watch belongs to that one view model for as long as it keeps raising changes.

That matters in two situations. The first is a second WithData call on the same page. Say it gets view model A and then view model B. Both subscriptions are live, though BindingContext is B. If A then goes to IsBusy true and settles, the handler for A disables the list after 100 ms even when B has IsBusy false, and nothing about B corrects it until B itself changes. With the new lines, giving B to a visible page first disposes A's subscription, so A's change reaches nobody and the list reflects B's false. If the page is not yet visible, neither A nor B is watched until it appears, and then only B is, because it is the binding context.

The second is a hidden page. If IsBusy goes to true and, well over 100 ms later, back to false while the user is elsewhere, the present handler still runs and calls SetAutomationProperties for a label on a page nobody is looking at. Under the new lines neither change does anything while the page is away. On the next appearance the page reads IsBusy as false, enables the list and refreshes the accessibility properties at that point, when they are of use.

Just keeping the subscription in a field and disposing it at the start of WithData would cure the first case and leave the second. Since OnAppearing already does page work against the bound view model, I prefer to tie the watch to visibility: it starts in OnAppearing and stops in a new OnDisappearing override. A small TrackBusyState method holds the existing handler body as a local function, so the lock and unlock rules themselves do not change, and neither does the 100 ms throttle or the move to the main context.

Starting later creates an obligation: changes made before the page appears are no longer observed, so the current value has to be applied when the watch starts. I do not want to lean on ObserveProperty pushing the current value on subscription, because that still has to be checked. TrackBusyState therefore applies the state directly and then subscribes. If ObserveProperty does push an initial value, the same state is applied again about 100 ms later. That sets the same enabled value and repeats one accessibility refresh, which is probably harmless. I considered suppressing equal consecutive values, but a quick false, true, false reload collapses into a final false, and the refresh after that reload would be lost; today it happens.

WithData also has to cope with a page that is already showing, since OnAppearing will not come round again by itself. A flag set in OnAppearing and cleared in OnDisappearing tells it whether to start at once. BindingContext is assigned first in both cases, so the page is bound to the new view model before its busy state is applied. The method still returns the page and accepts the same argument.

The order inside OnAppearing deserves care. The detail navigation on iOS executes its command immediately, and that could lead to the page disappearing soon afterwards. Starting the watch before the navigation block means a disappearance always finds something to stop, instead of a watch being started after it. The navigation and the clearing of DetailSelectedOrder stay as they are. TrackBusyState stops any earlier watch first, so two appearances without a disappearance between them cannot stack up subscriptions.

There is a visible consequence: the accessibility refresh now runs on every appearance with an idle view model, not only after a busy change. I think that is right for a page returning to view, and the returned task is still discarded. The comment at the top of the file also needs to describe the new split, including that the detail navigation still needs WithData before the page appears.

Tests should pin down that replacing A with B on a visible page makes later changes of A irrelevant, that changes during absence cause no refresh, and that appearing with IsBusy true leaves the list disabled straight away. A further check should cover repeated appearances followed by one disappearance, after which no busy change may reach the list.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for the orders list page. WithData ties the view model's busy flag to whether the
- * order list is enabled, then sets the binding context. OnAppearing executes the detail navigation
- * command for an order the list has left in DetailSelectedOrder, then clears it. WithData must run
- * before the page appears, because OnAppearing does nothing unless the binding context is a
- * MyOrdersPageViewModel.
+ * Code-behind for the orders list page. WithData sets the binding context. While the page is on
+ * screen, the busy flag of the current view model decides whether the order list is enabled; the
+ * tracking starts in OnAppearing and ends in OnDisappearing. OnAppearing also executes the detail
+ * navigation command for an order the list has left in DetailSelectedOrder, then clears it. For
+ * that navigation WithData must run before the page appears, because OnAppearing only acts on a
+ * binding context that is a MyOrdersPageViewModel.
  */
 using System;
 using System.Reactive.Linq;
@@ -17,15 +18,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyOrdersPage : ContentPage
     {
+        // The running busy tracking, or null while the page is off screen.
+        private IDisposable _busySubscription;
+        private bool _isOnScreen;
+
         public MyOrdersPage()
         {
             InitializeComponent();
         }
         public MyOrdersPage WithData(MyOrdersPageViewModel viewModel)
         {
-            // IsBusy changes are throttled to 100 ms, so quick toggles collapse into the last
-            // value. The handler runs on the main context because it changes view state.
-            viewModel.ObserveProperty(_ => _.IsBusy).Throttle(TimeSpan.FromMilliseconds(100)).ObserveOn(SynchronizationContext.Main).Subscribe(_ =>
+            BindingContext = viewModel;
+            // A visible page follows the new view model at once. Otherwise OnAppearing starts it.
+            if (_isOnScreen)
+            {
+                TrackBusyState(viewModel);
+            }
+            return this;
+        }
+        // Follows the busy flag of one view model, replacing any view model followed before.
+        private void TrackBusyState(MyOrdersPageViewModel viewModel)
+        {
+            StopTrackingBusyState();
+
+            void ApplyBusyState()
             {
                 if (viewModel.IsBusy)
                 {
@@ -40,17 +56,24 @@
                     _ = AutomationHelper.SetAutomationProperties(AutomationPopTipDummyLabel, "orderAccountPage", false);
 #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
                 }
-            });
-            BindingContext = viewModel;
-            return this;
+            }
+
+            // Changes made while nothing was tracked are caught up with here.
+            ApplyBusyState();
+            // IsBusy changes are throttled to 100 ms, so quick toggles collapse into the last
+            // value. The handler runs on the main context because it changes view state.
+            _busySubscription = viewModel.ObserveProperty(_ => _.IsBusy).Throttle(TimeSpan.FromMilliseconds(100)).ObserveOn(SynchronizationContext.Main).Subscribe(_ => ApplyBusyState());
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
             // The double negation means that the body runs only when the binding context is a
             // MyOrdersPageViewModel, which is then bound to viewModel.
             if (!(BindingContext is not MyOrdersPageViewModel viewModel))
             {
+                // Tracking starts before the navigation below, which may make the page disappear.
+                TrackBusyState(viewModel);
                 if (OrderListCollectionView.DetailSelectedOrder is not null)
                 {
                     if (Device.RuntimePlatform == Device.iOS)
@@ -70,5 +93,16 @@
                 }
             }
         }
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            StopTrackingBusyState();
+            base.OnDisappearing();
+        }
+        private void StopTrackingBusyState()
+        {
+            _busySubscription?.Dispose();
+            _busySubscription = null;
+        }
     }
 }
